Every refresh of a level reward row throws away its whole strip of reward icons and creates it again, even when the rewards are exactly the ones already on show. Claiming a reward changes only the texts and the button, yet it still costs a full round of destroying and creating icon objects. Refreshing a row should leave the strip untouched when the same icons would appear in the same order, and replace it completely when anything differs. Texts, button, red marker, icon order, sizes and contents must stay as they are, including for rows reused at another index.

FreshUIWithData treats the icon strip as disposable. Whatever item comes in, it calls clearHorizontalCell on csPanelView, destroys every entry of headViews, destroys coinview and stoneview if they are set, and then creates each icon afresh with CreateMsRewardView. Nothing on that path asks whether the strip already shows the right thing, so the cost of a refresh depends on how many rewards the level has and never on how much has changed.

The list manager calls this method with the reward data and the list index for a row, so a row is filled again whenever the list wants it refreshed. The status part of the method is cheap: a few texts, colours and SetActive calls. The strip is the expensive part, because each icon is a separate object created through CreateMsRewardView, and probably a prefab instantiation at that. After a claim the status differs, but the monsters, coins and stones of the level most likely do not.

The cause is that deciding what to show and creating the objects are interleaved. The loop settles headType for a monster and immediately creates a view for it, and the coin and stone blocks each do the same for themselves. By the time the method knows the full content of the strip, the old one is long gone. To compare before acting, I need the complete content first and the objects afterwards.

So I let the existing loop and the two blocks after it collect plain descriptions in a list called icons. A description holds the headType, the TALVENORewardType kind, the number and the level, which covers everything the drawing code takes as input. Once the list is complete, isShowing compares it with shownIcons, the descriptions behind the current strip, and rebuildStrip runs only if they differ.

An obvious shortcut is to remember the last item or index and skip the strip when it comes back. I don't want that. An item object can be changed in place, and then the same reference would hide a real difference. The index is no better, since the data behind it can be replaced. Comparing copied values avoids both traps, and it also compares the headType that the loop arrived at. If an entry first resolves to 0 and later resolves to a proper kind, the descriptions differ and the icon is drawn properly.

The other tempting route is to reuse icons position by position, keeping those that match and replacing the rest. The kind of a view is chosen when it is created, and the present code sets different scales for different kinds, so a view can't simply be refilled as something else. Swapping single cells would also need operations on csPanelView beyond the clear, append and update calls this class makes. Rebuilding everything on any difference keeps the present, known sequence for the cases that need it.

Take a row whose item has one monster with headType 3 and Monster_Num 3500, plus coin 1000 and stone 0. Today the first refresh creates two icons, and a second refresh with the same item destroys both and creates two more. With the comparison in place, the first refresh finds shownIcons null and builds the two icons. The second collects the same two descriptions, kind 5 with number 3500 and kind 1 with number 1000, finds them equal, and neither creates nor destroys anything.

Now let the same row be reused for an item with that same monster, the same Monster_Lv and coin 2000. The first descriptions match but the second differ in num, so the whole strip is cleared and rebuilt, exactly as it is today. If the next item has coin 0 instead, the lists have lengths two and one, and the count check alone settles it. A recycled row therefore can't keep a stale icon from its previous level.

The drawing itself has to come out identical, and there are small irregularities to carry over. Coin icons and headType 1 monsters are scaled to 0.8 before being filled, while the stone icon keeps the scale it was created with. A headType 3 icon gets its scale of 0.9 after showSkillBookView, not before it. An icon with headType 0 is created and given a cell but receives no content. I keep each of these, including the order of scaling and filling, because the fill methods may touch the scale themselves.

With one description format there is no reason for separate coinview and stoneview fields. They are private and exist only so the next call can destroy them, which headViews already does for monsters. Putting every view into headViews in cell order leaves a single place that destroys and a single place that creates. The bare kind numbers 1, 3 and 5 passed to TALVENORewardType get names too, since the stone case now has to be told apart by its kind when deciding on the scale.

A rebuild can fail part way, for instance if a fill method throws on bad data. If shownIcons were recorded up front, the next refresh would trust a half-built strip and never mend it. So rebuildStrip sets shownIcons to null first and assigns it only after updateUIWithHorizontal has returned. Each view also joins headViews straight after creation, as monster icons do today, so a retry can destroy whatever was left behind. The null start also means that a row whose first item has no rewards still goes through the clear and update calls once.

The comparison leans on value equality of a struct made only of int fields, so Equals compares field by field without any extra code. It boxes on each call, which is trivial for a handful of icons next to creating objects. The level takes part even for kinds that don't draw it. At worst that causes a rebuild that wasn't strictly needed, and it can never cause one to be missed. That is the side I want to err on.

One effect is worth watching. When the strip is left alone, the panel is neither cleared nor updated, so if csPanelView keeps a horizontal scroll position, that position now survives a refresh with equal rewards. After a claim this is probably what a player expects, but how the panel treats its offset still has to be checked in the running game. It is also worth confirming that showPetHeadView and the other fill methods depend only on the values passed to them, since an icon reflecting other live state would no longer pick it up on an equal refresh.

A test should refresh a row twice with equal rewards and assert that the icon objects are the same instances, while a changed claim status still reaches the texts and the button. It should then change one thing at a time, such as the coin amount, a monster's level, the order of two different monsters or a stone reward dropping to 0, and assert fresh instances in the order monsters, coin, stone. Altering the same item object in place deserves its own case, since that is where remembering a reference would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the level reward list: level and status text, a claim button, and a horizontal
- * strip of reward icons for monsters, coins and stones. FreshUIWithData rebuilds the whole row on
- * each call, destroying the previous icons before creating new ones, so a recycled row carries
- * nothing over. The row remembers its list index and passes it to subscribers of
+ * strip of reward icons for monsters, coins and stones. FreshUIWithData resets the texts and the
+ * button on each call, but rebuilds the icons only when they differ from those already shown.
+ * The row remembers its list index and passes it to subscribers of
  * myGetGiftWithIndex when its button is clicked.
  */
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 public class NewlevelRewardItem : TALVENOScrollViewCell {
     #region Variable
 
+    // TALVENORewardType kinds used by the icon strip.
+    private const int REWARD_COIN = 1;
+    private const int REWARD_STONE = 3;
+    private const int REWARD_MONSTER = 5;
+
     /// <summary>
     /// Level Title UI
     /// </summary>
@@ -40,11 +45,14 @@
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// Icons created by the last FreshUIWithData call, kept so the next call can destroy them.
+    /// Icon objects now in the strip, in cell order: monsters first, then coin, then stone.
     /// </summary>
     private List<TALVENOMsRewardView> headViews = new List<TALVENOMsRewardView>();
-    TALVENOMsRewardView coinview;
-    TALVENOMsRewardView stoneview;
+    /// <summary>
+    /// What headViews shows, entry for entry. Null until the strip is first filled and while a
+    /// rebuild is under way, so a rebuild that fails part way is done again on the next call.
+    /// </summary>
+    private List<StripIcon> shownIcons;
     /// <summary>
     /// The delegate for button event
     /// </summary>
@@ -87,7 +95,7 @@
     /// A null item leaves the row as it was. With st equal to 1 the button is hidden and both texts
     /// turn red. Otherwise the button and red marker appear only when the reward level is at most
     /// the player's ur_level; for example, level 10 at player level 12 shows them and level 15 does
-    /// not.
+    /// not. The icon strip is rebuilt only when its icons would differ from those already shown.
     /// </summary>
     public void FreshUIWithData(NewLevelRewardData item, int index)
     {
@@ -123,26 +131,11 @@
             }
 
             int count = item.monsters.Count;
-            // The old icons are removed from the panel and destroyed before new ones are built, so
-            // coinview and stoneview start each call as null.
-            csPanelView.clearHorizontalCell();
+            // The icons are only described here, monsters first, then coin, then stone. Objects are
+            // created once the full list is known to differ from the strip on show.
+            List<StripIcon> icons = new List<StripIcon>();
             bool hasBox = false;
             bool hasStoneBoxIcon = false;
-            foreach (TALVENOMsRewardView view in headViews)
-            {
-                Object.Destroy(view.gameObject);
-            }
-            headViews.Clear();
-            if (coinview != null)
-            {
-                Object.Destroy(coinview.gameObject);
-                coinview = null;
-            }
-            if (stoneview != null)
-            {
-                Object.Destroy(stoneview.gameObject);
-                stoneview = null;
-            }
             for (int i = 0; i < count; i++)
             {
                 NewLevelMonster monster = item.monsters[i];
@@ -182,61 +175,100 @@
                 {
                     headType = 1;
                 }
-                TALVENOMsRewardView view = TALVENOMsRewardView.CreateMsRewardView(headType);
-                headViews.Add(view);
-                if (headType == 1)
-                {
-                    TALVENORewardType type1 = new TALVENORewardType(5, monster.Monster_Num);
-                    view.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    view.FreshUIWithData(type1);
-                }
-                else if (headType == 2)//PetUI
-                {
-                    view.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    view.showPetHeadView(monster.Monster_Num, monster.Monster_Lv);
-                }
-                else if (headType == 3)
-                {
-                    view.showSkillBookView(monster.Monster_Num);
-                    view.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                }
-                // Every icon is parented to the panel at local z -0.3 and appended in order:
-                // monsters first, then coin, then stone.
-                view.gameObject.transform.parent = csPanelView.transform;
-                view.transform.localPosition = new Vector3(0, 0, -0.3f);
-                csPanelView.addHorizontalCell(view);
+                icons.Add(new StripIcon
+                {
+                    headType = headType,
+                    rewardType = REWARD_MONSTER,
+                    num = monster.Monster_Num,
+                    lv = monster.Monster_Lv
+                });
             }
 
             //Coin reward
             if (item.coin > 0)
             {
-                if (coinview == null)
-                {
-                    coinview = TALVENOMsRewardView.CreateMsRewardView(1);
-                }
-                coinview.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                TALVENORewardType info = new TALVENORewardType(1, item.coin);
-                coinview.FreshUIWithData(info);
-                coinview.transform.parent = csPanelView.transform;
-                coinview.transform.localPosition = new Vector3(0, 0, -0.3f);
-                csPanelView.addHorizontalCell(coinview);
+                icons.Add(new StripIcon { headType = 1, rewardType = REWARD_COIN, num = item.coin });
             }
 
             //Stone reward
             if (item.stone > 0)
             {
-                // Unlike the coin icon, the stone icon keeps the scale it was created with.
-                if (stoneview == null)
-                {
-                    stoneview = TALVENOMsRewardView.CreateMsRewardView(1);
-                }
-                TALVENORewardType info = new TALVENORewardType(3, item.stone);
-                stoneview.FreshUIWithData(info);
-                stoneview.transform.parent = csPanelView.transform;
-                stoneview.transform.localPosition = new Vector3(0, 0, -0.3f);
-                csPanelView.addHorizontalCell(stoneview);
-            }
-            csPanelView.updateUIWithHorizontal();
+                icons.Add(new StripIcon { headType = 1, rewardType = REWARD_STONE, num = item.stone });
+            }
+            if (!isShowing(icons))
+            {
+                rebuildStrip(icons);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the strip already holds exactly these icons in this order.
+    /// </summary>
+    bool isShowing(List<StripIcon> icons)
+    {
+        if (shownIcons == null || shownIcons.Count != icons.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (!icons[i].Equals(shownIcons[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the icons on show and creates the given ones, each parented at local z -0.3.
+    /// </summary>
+    void rebuildStrip(List<StripIcon> icons)
+    {
+        shownIcons = null;
+        csPanelView.clearHorizontalCell();
+        foreach (TALVENOMsRewardView view in headViews)
+        {
+            Object.Destroy(view.gameObject);
+        }
+        headViews.Clear();
+        foreach (StripIcon icon in icons)
+        {
+            TALVENOMsRewardView view = TALVENOMsRewardView.CreateMsRewardView(icon.headType);
+            headViews.Add(view);
+            fillIcon(view, icon);
+            view.transform.parent = csPanelView.transform;
+            view.transform.localPosition = new Vector3(0, 0, -0.3f);
+            csPanelView.addHorizontalCell(view);
+        }
+        csPanelView.updateUIWithHorizontal();
+        shownIcons = icons;
+    }
+
+    /// <summary>
+    /// Sets the content and scale of a new icon. An icon with headType 0 is left as created.
+    /// </summary>
+    void fillIcon(TALVENOMsRewardView view, StripIcon icon)
+    {
+        if (icon.headType == 1)
+        {
+            // Unlike the other icons, the stone icon keeps the scale it was created with.
+            if (icon.rewardType != REWARD_STONE)
+            {
+                view.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            }
+            view.FreshUIWithData(new TALVENORewardType(icon.rewardType, icon.num));
+        }
+        else if (icon.headType == 2)//PetUI
+        {
+            view.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            view.showPetHeadView(icon.num, icon.lv);
+        }
+        else if (icon.headType == 3)
+        {
+            view.showSkillBookView(icon.num);
+            view.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         }
     }
 
@@ -258,4 +290,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Everything that decides how one icon of the strip looks. Two icons look alike when all
+    /// fields are equal, which is what the built-in struct Equals compares.
+    /// </summary>
+    private struct StripIcon
+    {
+        public int headType;
+        public int rewardType;
+        public int num;
+        public int lv;
+    }
 }
